A user account can be changed only directly: a new administrator flag, password, PIN or code takes effect on the object the moment it is set. An editing form that works on the live account therefore has no way to drop a half-finished change, or to tell whether anything was changed at all, unless it keeps its own copies of these four values. We want the account itself to support opening an edit of its access data, then keeping or abandoning it, with observers told about values that go back. Audit data, cloning, serialized content and ordinary assignments must behave as today.

The account holds four values that decide access: CzyAdministrator, Haslo, Pin and Kod. Each is a plain property over a private field, and the setter for Haslo shows the pattern: compare, return if equal, store, raise the notification. The old value is gone as soon as the new one is stored. Nothing in the object remembers what was there before, so a form that edits the live object and then closes on Cancel must have copied the values itself beforehand.

That matters most for the administrator flag. UprawnieniaUzytkownika holds a Uzytkownik and tests its CzyAdministrator directly, so a flag ticked in an open form is already live there. I do not want to alter that: delaying assignments until confirmation would make a getter return something other than what was just set, and every existing caller relies on the simple behaviour. What is missing is a dependable way back, so I keep assignments immediate and add the ability to return to the starting values. A short remark above CzyAdministrator says so.

The simplest shape is a snapshot. Opening an edit stores the four values in a small private object, confirming drops that object, and cancelling puts the values back. A null snapshot means that no edit is open, so no separate flag has to be kept in step with it. The property setters need no new branches at all, and code that never opens an edit goes through exactly the same steps as before.

Clone looks like a ready-made snapshot, and I considered it. It would push the whole account through XML to save four simple values, and the copy would also carry audit data and everything inherited from DaneUzytkownika, which I would then have to ignore. The opposite approach, having the caller edit a clone and swap it in, is no better: UprawnieniaUzytkownika keeps a reference to a particular object, and so probably do other holders, so each of them would have to be given the new one.

The standard IEditableObject interface also comes to mind. I decide against it because its contract suggests that the whole object goes back on cancel, while I cover only the access data declared here. Bound grids also call that interface on their own, which could start edits that nobody asked for. Methods named after access say honestly what they cover. Audyt stays outside for a similar reason: it is a reference to a DaneAudytowe object, so remembering the reference would not undo changes made inside it.

On cancel I restore through the public setters and not through the fields. That way observers hear about a value going back in the same manner as they heard about it changing, and a value that never moved raises nothing. The price is that the values return one after another, so a handler reacting to the flag may still read the edited password for a moment. That is the same situation as when a form sets the properties one by one, so I accept it. I clear the snapshot before restoring, so a handler that asks about the state of the edit already finds it closed.

Take an account with CzyAdministrator false, Haslo null, Pin 1234 and Kod "A1". A form sets the flag to true and the PIN to 5678, and then the user cancels. Today the object stays at true and 5678 unless the form saved false and 1234 itself. With an edit opened first, cancelling brings back false and 1234 and raises two notifications, one for each of them. The password and code are assigned their own present values and stay silent. If the user confirms instead, true and 5678 simply remain and nothing further is raised.

The question of whether anything changed has to follow the setters' own idea of difference. For Haslo that is an ordinal comparison in which null and an empty string are distinct. If the password is null and a form writes "", the setter stores it and raises a notification today. The new check reports a change for the same step, and cancelling returns the password to null. Setting the PIN to 5678 and then back to 1234 by hand, on the other hand, reports no change, because I compare values and do not count assignments.

Opening an edit twice must not lose the starting point. If the PIN goes from 1234 to 5678 and a nested dialog opens the edit again, taking a fresh snapshot would make cancel return to 5678. The second call therefore leaves the first snapshot alone. Confirming or cancelling with no edit open does nothing, which lets a form call either from its closing code without asking first.

Serialization needs care, since the class is marked Serializable and is cloned through an XML helper. The snapshot field is private and marked NonSerialized, so field-based serializers skip it as well. I make the check a method and not a property, so it cannot appear as an extra member in XML or as an extra column in an automatically built grid. A clone taken during an open edit carries the values set so far and has no edit of its own, and the comment on Clone should say that.

Tests should pin down the cancel case above, including which notifications are raised and that untouched values raise none. They should also cover the null to empty password step, the repeated opening, confirming followed by a cancel that must do nothing, and a clone taken in the middle of an edit. One more check is worth having: the XML of an account with an open edit should equal that of an account with the same values and none.

@@ -2,7 +2,9 @@
  * Represents a user account, extending `DaneUzytkownika` with audit data, an administrator flag, a
  * password, a PIN and a code. Each setter raises a change only when the value actually differs,
  * through the `OnPropertyChanged` inherited from the base class. `CzyAdministrator` is the flag
- * `UprawnieniaUzytkownika.CzyMaUprawnieniaDo` reads to skip function checks.
+ * `UprawnieniaUzytkownika.CzyMaUprawnieniaDo` reads to skip function checks. The access data (flag,
+ * password, PIN and code) can be edited as a unit: `RozpocznijEdycjeDostepu` remembers the current
+ * values, `ZatwierdzEdycjeDostepu` keeps the new ones and `AnulujEdycjeDostepu` restores the old.
  */
 using System;
 using DorvaTor.ModelSTD.COMMON;
@@ -20,6 +22,10 @@
         private int _pin;
         private string _kod;
 
+        // Access data from before the open edit; null when no edit is open.
+        [NonSerialized]
+        private StanDostepu _stanPrzedEdycja;
+
 
         #region KONSTRUKTORY
 
@@ -28,6 +34,55 @@
             // Unlike `Grupa`, this uses the parameterless `DaneAudytowe` constructor; in both
             // cases `Audyt` is non-null after construction.
             Audyt = new DaneAudytowe();
+        }
+
+        #endregion
+
+        #region EDYCJA DOSTEPU
+
+        /// <summary>
+        /// Opens an edit of the access data. If one is already open, its starting values are kept.
+        /// </summary>
+        public void RozpocznijEdycjeDostepu()
+        {
+            if (_stanPrzedEdycja != null) return;
+            _stanPrzedEdycja = new StanDostepu(this);
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values. Does nothing when no edit is open.
+        /// </summary>
+        public void ZatwierdzEdycjeDostepu()
+        {
+            _stanPrzedEdycja = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and restores the values from its start. Does nothing when no edit is open.
+        /// </summary>
+        public void AnulujEdycjeDostepu()
+        {
+            StanDostepu stan = _stanPrzedEdycja;
+            if (stan == null) return;
+            _stanPrzedEdycja = null;
+            // The setters notify only about the values that really go back.
+            CzyAdministrator = stan.CzyAdministrator;
+            Haslo = stan.Haslo;
+            Pin = stan.Pin;
+            Kod = stan.Kod;
+        }
+
+        /// <summary>
+        /// True when an edit is open and any access value differs from the one at its start.
+        /// </summary>
+        public bool CzyZmienionoDostep()
+        {
+            StanDostepu stan = _stanPrzedEdycja;
+            if (stan == null) return false;
+            return stan.CzyAdministrator != _czyAdministrator
+                || stan.Pin != _pin
+                || !string.Equals(stan.Haslo, _haslo, StringComparison.Ordinal)
+                || !string.Equals(stan.Kod, _kod, StringComparison.Ordinal);
         }
 
         #endregion
@@ -43,6 +98,7 @@
             }
         }
 
+        // During an open access edit this already returns the new value, not the confirmed one.
         public bool CzyAdministrator
         {
             get { return _czyAdministrator; }
@@ -60,7 +116,8 @@
             set
             {
                 // The comparison is ordinal and case-sensitive, and null and "" are not equal, so
-                // setting "" over a null password raises a notification.
+                // setting "" over a null password raises a notification. `CzyZmienionoDostep`
+                // compares in the same way.
                 if (string.Equals(_haslo, value, StringComparison.Ordinal)) return;
                 _haslo = value;
                 OnPropertyChanged(ArgumentyZmianUzytkownikow.Haslo);
@@ -91,8 +148,25 @@
 
         /// <summary>
         /// The generic argument is inferred as `Uzytkownik`, so the copy goes through the same XML
-        /// serialization helper as `Grupa.Clone`.
+        /// serialization helper as `Grupa.Clone`. The copy gets the values set so far, but not an
+        /// open access edit.
         /// </summary>
         public object Clone() => SerializacjaXml.KlonujSerializujac(this);
+
+        private sealed class StanDostepu
+        {
+            public readonly bool CzyAdministrator;
+            public readonly string Haslo;
+            public readonly int Pin;
+            public readonly string Kod;
+
+            public StanDostepu(Uzytkownik uzytkownik)
+            {
+                CzyAdministrator = uzytkownik._czyAdministrator;
+                Haslo = uzytkownik._haslo;
+                Pin = uzytkownik._pin;
+                Kod = uzytkownik._kod;
+            }
+        }
     }
 }
